In the pair-matching game, a round can end while cards are still selected or a mismatched pair is waiting to turn back. That leftover selection carries into the next round, where it can disturb newly chosen cards or raise an error. Each round should begin with nothing selected and be unaffected by the last one.

CreateTex resets successNum for a new round but leaves ImageInfoChooseOne and ImageInfoChooseTwo as they were. The canvas keeps a single GameTPDSConfig in a field and passes itself as the behaviour, so both the selection and any waiting coroutine probably outlive the round that created them. The mismatch branch then makes this worse: it waits 1.5 seconds and afterwards reads the two fields again, trusting that they still hold the pair it was started for.

Take a mismatch between ids 12 and 40, with the next round starting one second later and the player turning up a card with id 7 before the wait runs out. If ImageInfoChooseOne holds card 7 by then, the present lines turn card 7 face down, although it never took part in that mismatch. If nothing new is chosen and the old cards have been destroyed, reading ImageInfoChooseOne.transform raises an error instead. A simpler case is one card with id 12 selected when time runs out: after CreateTex it still sits in the first slot, and if that object is alive the next card clicked is probably judged against it. With the new lines both slots are null once CreateTex has run, and the waiting coroutine sees that its first card is not card 7 and ends, so card 7 stays up.

Clearing the slots is not enough alone, because the coroutine could wake to empty slots or to a fresh selection. Testing only for empty slots after the wait would miss a new pair picked within the 1.5 seconds, so I remember the two cards before waiting and compare them afterwards. The separate check for first being null matters because Unity treats a destroyed object as equal to null, so a destroyed card would otherwise match a cleared slot. Stopping the coroutine from CreateTex would also work, but needs a stored handle and care over which behaviour hosts it. A flip-back tween that is already running is another leftover: it reports to OnFinished, which resets both cards, so CreateTex drops that callback from the first card if it still exists.

When no new round intervenes, the comparison holds and the pair turns back after 1.5 seconds as today. I do not turn leftover cards face down in CreateTex; each round probably brings fresh cards, but that has to be checked in the canvas. Tests should pin down a new round started with one card selected, one started during the wait with and without a new card chosen, one started while the flip-back tween runs, and an ordinary mismatch.

@@ -42,6 +42,14 @@
         _GameSetting = gamesettingitem;
         successNum = 0;
         _behaviour = behaviour;
+        // The last round can end with cards still selected. They must not pair with cards of this
+        // round, and a flip-back tween that is still running must no longer call OnFinished.
+        if (ImageInfoChooseOne != null)
+        {
+            ImageInfoChooseOne.transform.Find("Tex").GetComponent<TweenRotation>().SetTweenFinished(null);
+        }
+        ImageInfoChooseOne = null;
+        ImageInfoChooseTwo = null;
         itemInfo[] items = _parent.transform.Find("Grid").GetComponentsInChildren<itemInfo>();
         // Ordering by fresh Guid keys shuffles the ids, and Take(10) then gives 10 distinct ids
         // from 1 to 79.
@@ -127,8 +135,16 @@
         else
         {
             // The mismatched pair stays visible for 1.5 seconds. Both selection slots stay filled
-            // meanwhile, which blocks further clicks.
+            // meanwhile, which blocks further clicks, unless CreateTex starts a new round.
+            itemInfo first = ImageInfoChooseOne;
+            itemInfo second = ImageInfoChooseTwo;
             yield return new WaitForSeconds(1.5f);
+            // After a new round the slots no longer hold this pair. A destroyed card compares equal
+            // to null, so it needs its own check against a cleared slot.
+            if (first == null || ImageInfoChooseOne != first || ImageInfoChooseTwo != second)
+            {
+                yield break;
+            }
             TweenRotation.Begin(ImageInfoChooseOne.transform.Find("Tex").gameObject, 0.2f, Quaternion.Euler(0f, 90f, 0f), 0f);
             TweenRotation.Begin(ImageInfoChooseOne.transform.Find("bg").gameObject, 0.2f, Quaternion.Euler(0f, 0f, 0f), 0.2f);
             // Only the first card's tween carries the callback, and OnFinished resets both cards.
